Rounded element backgrounds and borders go wrong when the corner radius is too large for the element. On a low, wide button the corner curves run past each other and the outline folds over itself. The double border style also looks uneven, because its inner line has the same corner radii as the outer one and the gap widens at each corner.

Corners should always fit the element, and the two lines of a double border should follow each other evenly. If there is no room for the inner line, or for a partial border at all, leave it out. Radii that already fit must keep their look, apart from the inner double line.

The rounded geometry takes its radii exactly as given. The comment on CreateRoundedGeometry says so, and nothing there compares a radius with the rectangle it has to sit in. That is fine while two corners sharing an edge need no more than the length of that edge. Beyond that, each curve still starts and ends at its full radius from the corner, so neighbouring curves overlap and the connecting edge runs backwards.

A concrete case is a rectangle of (0,0,100,40) with all four radii at 30. The figure starts at (0,30), curves to (30,0), runs along the top to (70,0) and curves down to (100,30). The bottom right curve has to begin 30 above the bottom, at (100,10), so the right edge goes back up by 20 before turning again. The left side does the same. For a fill this gives a notched shape, and for a stroke it gives a visible crossing.

The per-side path in DrawRoundedRect has the same cause. It divides each radius by StiScale.Factor and then uses the result without looking at the rectangle. Its side lines are shortened by any positive radius at their ends, so two large radii can push the end of a line past its start. The division only makes this rarer, so the fix has to reach this path as well as the closed geometry.

The double style has a separate but related flaw. The second outline is drawn on a rectangle inset by StiScale.I2 and reuses the same corner radii. On the straight edges the two lines are I2 apart, but at the corners they drift away from each other. The present comment even notes that the curves are not reduced to match.

The numbers show the size of it. Take radii of 8 and suppose I2 is 2. A quadratic corner with its control point on the true corner has its midpoint a quarter of the radius in on each axis, so the outer curve passes through (2,2). The inner curve today passes through (4,4), about 2.83 away, against a gap of 2 on the edges. With an inner radius of 6 it passes through (3.5,3.5), about 2.12 away, which reads as an even double line.

For oversized radii I shrink all four by one common ratio, the smallest that any edge demands. Clamping each radius to half the shorter side would be simpler, but it would also cut a single large corner whose neighbours are sharp, although that corner has the whole edge to itself. The common ratio keeps the proportions between corners and touches nothing that already fits. In the 100 by 40 case the vertical edges give 40/60, every radius becomes 20, and the short sides turn into clean caps.

I want this inside the shared drawing routines and not in each caller. The button painter passes its corner radius to both the background and border calls, and the viewer's base element control passes one for its background, so a fix at the call sites would have to be repeated and kept in step. Fitting in CreateRoundedGeometry and DrawRoundedRect covers the fill, the full outline, the design guide and the partial sides together.

The adjusted values need somewhere to live. Writing them back into the StiCornerRadius that arrives would risk altering the element's own settings, and I would rather not depend on how that type is constructed. The WPF CornerRadius structure has the same four property names and is a value, so the geometry code can read it unchanged. The two public methods keep their StiCornerRadius signatures and hand over to private overloads, so existing calls still compile.

The order of fitting and insetting matters for the double style. The outer radii have to be fitted first, and the inner ones then derived by subtracting I2 with a floor of zero. If I subtracted from the raw values, a radius of 30 on the low rectangle would give 28, which would then be fitted separately on the inner rectangle and only line up by luck. Starting from 20 gives 18 on a 96 by 36 inner rectangle, which fits exactly. A corner that starts sharp stays sharp inside.

Partial borders gain from the same rule at their open ends. When only the top side is set, its line starts one radius in from the left. The inner line today starts I2 further in than the outer one, because the inset and the full radius add up. With the reduced radius both begin at the same x, as long as the radius is at least I2. That is a visible change, and it follows from the wish for two matching lines.

Very small elements need care as well. A negative Inflate that takes more than the rectangle has turns it into Rect.Empty, and calling Inflate on an empty Rect throws InvalidOperationException. For a double border with only some sides set, that is what happens today when the inset uses up the element, because DrawRoundedRect insets again by half the pen. I return before the inner outline in that case. I also stop after the pen inset if it leaves nothing, since the empty rectangle has infinite coordinates that should not reach a line call.

I leave one existing difference alone. The fill and the full outline use radii unscaled, while the per-side path divides them by StiScale.Factor, so at a factor of 2 a radius of 8 is drawn as 4 there. Changing that would alter every partially bordered element at other scales, and which of the two is intended still has to be settled. Fitting therefore works after the division in the per-side path and on the raw values elsewhere. Null handling also stays as it is: the conversion reads the radius directly, as the present lines do.

Tests should pin the unchanged case first: radii of 8 on a 100 by 40 rectangle must give the same geometry as before for the fill and the single outline, because the ratio is 1 and the radii come back untouched. Then four radii of 30 on the same rectangle should produce curves that meet at y = 20 on the left and right edges. A single radius of 30 with three sharp corners should stay 30, which guards against a later switch to clamping at half the side.

For the double style, a test can draw into a DrawingGroup and check that the inner outline's straight top starts at the same x as the outer one, for both the full and the partial border. A partial double border on an element lower than twice I2 should draw its outer sides without an exception, provided the pen itself still fits. The comments that describe radii as used untouched, or the inner curves as not reduced, have to change with the behaviour.

@@ -4,8 +4,10 @@
  * Background calls choose a shape first: a circle shape wins, then a null or empty corner radius
  * gives a plain rectangle, and any other radius gives a rounded path geometry. Disabled controls
  * get a fixed light gray fill. Border calls branch on shape, then on which sides are set, and the
- * double pen style adds a second outline inset by StiScale.I2. The other members hand their work
- * to the border painter, the border element helper, the title measurer and the padding helper.
+ * double pen style adds a second outline inset by StiScale.I2, with its corner radii reduced to
+ * match. Radii too large for their rectangle are shrunk together until they fit. The other members
+ * hand their work to the border painter, the border element helper, the title measurer and the
+ * padding helper.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
             }
 
             // The corner radii go into the geometry unscaled, while the per-side border path
-            // divides them by StiScale.Factor.
+            // divides them by StiScale.Factor. The geometry shrinks them only if they do not fit
+            // rect.
             var geometry = CreateRoundedGeometry(rect, cornerRadius);
 
             dc.DrawGeometry(brush, null, geometry);
@@ -237,17 +240,22 @@
             }
             else
             {
-                var geometry = CreateRoundedGeometry(rect, cornerRadius);
-                dc.DrawGeometry(null, pen, geometry);
+                // Fitted before the inset below, so the inner radii follow the curves that are
+                // really drawn.
+                var radius = FitCornerRadius(rect, ToCornerRadius(cornerRadius));
+                dc.DrawGeometry(null, pen, CreateRoundedGeometry(rect, radius));
 
                 if (border.Style == StiPenStyle.Double)
                 {
                     rect.Inflate(-StiScale.I2, -StiScale.I2);
 
-                    // The inner rounded outline reuses the same radii on the smaller rectangle, so
-                    // its curves are not reduced to match.
-                    geometry = CreateRoundedGeometry(rect, cornerRadius);
-                    dc.DrawGeometry(null, pen, geometry);
+                    // The inset used up the whole rectangle, so there is no room for an inner
+                    // outline.
+                    if (rect.IsEmpty)
+                        return;
+
+                    radius = InsetCornerRadius(radius, StiScale.I2);
+                    dc.DrawGeometry(null, pen, CreateRoundedGeometry(rect, radius));
                 }
             }
         }
@@ -260,12 +268,20 @@
             StiCornerRadius cornerRadius, double borderThickness, bool isDesignTime)
         {
             var pen = GetBorderPen(border, borderThickness, isDesignTime);
-            DrawRoundedRect(dc, pen, rect, cornerRadius, border.Side);
+            var radius = FitCornerRadius(rect, ToCornerRadius(cornerRadius, StiScale.Factor));
+            DrawRoundedRect(dc, pen, rect, radius, border.Side);
 
             if (border.Style == StiPenStyle.Double)
             {
                 rect.Inflate(-StiScale.I2, -StiScale.I2);
-                DrawRoundedRect(dc, pen, rect, cornerRadius, border.Side);
+
+                // An empty rectangle cannot be inset again for the pen, and has no room for an
+                // inner outline.
+                if (rect.IsEmpty)
+                    return;
+
+                radius = InsetCornerRadius(radius, StiScale.I2);
+                DrawRoundedRect(dc, pen, rect, radius, border.Side);
             }
         }
 
@@ -279,9 +295,22 @@
         /// </summary>
         public static void DrawRoundedRect(DrawingContext dc, Pen pen, System.Windows.Rect rect, StiCornerRadius radius, StiBorderSides sides)
         {
+            DrawRoundedRect(dc, pen, rect, ToCornerRadius(radius, StiScale.Factor), sides);
+        }
+
+        /// <summary>
+        /// Takes radii already divided by StiScale.Factor. Draws nothing when the pen is thicker
+        /// than the rectangle.
+        /// </summary>
+        private static void DrawRoundedRect(DrawingContext dc, Pen pen, System.Windows.Rect rect,
+            System.Windows.CornerRadius radius, StiBorderSides sides)
+        {
             // The pen stroke is centred on the path, so insetting by half its thickness keeps the
             // stroke inside rect. Example: a thickness of 2 turns (0,0,100,50) into (1,1,98,48).
             rect.Inflate(-pen.Thickness / 2, -pen.Thickness / 2);
+
+            if (rect.IsEmpty)
+                return;
 
             // Tests each flag bit separately, so any combination of sides is allowed.
             var leftSide = ((int)sides & (int)StiBorderSides.Left) > 0;
@@ -289,12 +318,14 @@
             var rightSide = ((int)sides & (int)StiBorderSides.Right) > 0;
             var bottomSide = ((int)sides & (int)StiBorderSides.Bottom) > 0;
 
-            // Radii are divided by StiScale.Factor. Example: TopLeft 8 with Factor 2 gives a
-            // 4-unit corner.
-            var topLeft = radius.TopLeft / StiScale.Factor;
-            var topRight = radius.TopRight / StiScale.Factor;
-            var bottomLeft = radius.BottomLeft / StiScale.Factor;
-            var bottomRight = radius.BottomRight / StiScale.Factor;
+            // Fitted after the pen inset, because the path has slightly less room than the
+            // rectangle passed in.
+            radius = FitCornerRadius(rect, radius);
+
+            var topLeft = radius.TopLeft;
+            var topRight = radius.TopRight;
+            var bottomLeft = radius.BottomLeft;
+            var bottomRight = radius.BottomRight;
 
             #region TopLeftCorner
 
@@ -530,10 +561,74 @@
         /// <summary>
         /// Builds one closed figure, clockwise from the left edge below the top-left corner. Each
         /// non-zero corner is a quadratic Bezier whose control point is the true corner, and each
-        /// zero corner stays sharp. Radii are used as given, in rect units.
+        /// zero corner stays sharp. Radii are in rect units, and are shrunk together when they do
+        /// not fit the rectangle.
         /// </summary>
         public static Geometry CreateRoundedGeometry(System.Windows.Rect rect, StiCornerRadius radius)
         {
+            return CreateRoundedGeometry(rect, ToCornerRadius(radius));
+        }
+
+        /// <summary>
+        /// Copies the radii into a WPF value, so they can be adjusted without touching the
+        /// element's own radius. Example: TopLeft 8 with a divisor of 2 gives 4.
+        /// </summary>
+        private static System.Windows.CornerRadius ToCornerRadius(StiCornerRadius radius, double divisor = 1)
+        {
+            return new System.Windows.CornerRadius(
+                radius.TopLeft / divisor, radius.TopRight / divisor,
+                radius.BottomRight / divisor, radius.BottomLeft / divisor);
+        }
+
+        /// <summary>
+        /// Shrinks all radii by one common ratio when two corners need more than the edge they
+        /// share. Radii that fit come back unchanged. Example: four radii of 30 on (0,0,100,40)
+        /// become 20.
+        /// </summary>
+        private static System.Windows.CornerRadius FitCornerRadius(System.Windows.Rect rect, System.Windows.CornerRadius radius)
+        {
+            var horizontal = Math.Min(
+                GetEdgeRatio(rect.Width, radius.TopLeft + radius.TopRight),
+                GetEdgeRatio(rect.Width, radius.BottomLeft + radius.BottomRight));
+            var vertical = Math.Min(
+                GetEdgeRatio(rect.Height, radius.TopLeft + radius.BottomLeft),
+                GetEdgeRatio(rect.Height, radius.TopRight + radius.BottomRight));
+
+            var ratio = Math.Min(horizontal, vertical);
+            if (ratio >= 1)
+                return radius;
+
+            return new System.Windows.CornerRadius(
+                radius.TopLeft * ratio, radius.TopRight * ratio,
+                radius.BottomRight * ratio, radius.BottomLeft * ratio);
+        }
+
+        /// <summary>
+        /// Returns 1 when the radii fit the edge, otherwise the share of them that does.
+        /// </summary>
+        private static double GetEdgeRatio(double length, double radiusSum)
+        {
+            if (radiusSum <= 0 || radiusSum <= length)
+                return 1;
+
+            return Math.Max(0, length / radiusSum);
+        }
+
+        /// <summary>
+        /// Reduces each radius by the inset of an inner outline, so its curves follow the outer
+        /// ones. A radius smaller than the inset becomes a sharp corner.
+        /// </summary>
+        private static System.Windows.CornerRadius InsetCornerRadius(System.Windows.CornerRadius radius, double inset)
+        {
+            return new System.Windows.CornerRadius(
+                Math.Max(0, radius.TopLeft - inset), Math.Max(0, radius.TopRight - inset),
+                Math.Max(0, radius.BottomRight - inset), Math.Max(0, radius.BottomLeft - inset));
+        }
+
+        private static Geometry CreateRoundedGeometry(System.Windows.Rect rect, System.Windows.CornerRadius radius)
+        {
+            radius = FitCornerRadius(rect, radius);
+
             var geom = new PathGeometry();
             var figure = new PathFigure();
 
